UpdateTransStatus, SaveStudentTransactionWebsiteUTM_Scheduler and ProductCreation each take exactly one record per call. Send a JSON array and nothing is saved: the caller only gets back a deserialization error. A website or scheduler with many records therefore has to make one call for each.

Let these three accept a JSON array as well. Records run in order, and one failure must not stop the rest. The reply is a JSON array with Record (position from 1), Id (voucher or ERP SKU) and Response for each; an empty array gets an empty array. Single-record calls, malformed arrays and rejected tokens must answer as they do now.

The three entry points share one shape. Each checks the access token, then deserializes Data straight into a single typed object: UpdateTransStatus, SaveStudentTransactionWebsiteUTM or ProductRootObject. Json.NET refuses to fill such an object from a text that starts with a bracket, so a list throws at the first step inside the try, before any save or outgoing call is made.

What the caller sees then depends on the entry. UpdateTransStatus answers "failed:" followed by the exception message, the scheduler entry returns the bare message, and ProductCreation wraps it through GetStatusbyComStatus with code 4. In none of the cases is a single record of the list processed, although each one could be perfectly good alone.

Take a list of two payments, [{"VoucherID":"V1","PaymentStatus":"pending"},{"VoucherID":"V2","PaymentStatus":"pending"}]. Today result becomes "failed:" plus Json.NET's complaint about the array, one API log row is written with the whole list in it, and neither V1 nor V2 reaches the LMS. With the new lines the answer is an array whose first entry has Record 1, Id "V1" and the text UpdateTransStatus gives for V1 alone in Response, and whose second entry has Record 2 and Id "V2". The API log then gets one row per payment, each with its own text.

I keep the public methods as the place where the token is checked, once per call, and move what follows into a private method that handles one record. A rejected token therefore still gives the same single unauthorized answer, whether Data is a list or not. A separate public batch method for each entry would also work, but it would need new service routes, and the callers would have to know two names for one operation.

The loop itself belongs in one shared helper, because the three entries differ only in what they do with a record and in where its id sits. AnswerEachRecord takes those two as delegates. When Data is not a list it simply returns what the single-record method returns, so an existing caller gets the very same string, with no wrapper around it.

The reply needs more than a list of texts. After a partial failure the caller must know what to send again, and resending everything could create products a second time. Order alone would do in theory, but a voucher number or SKU next to the answer is what somebody would actually look for. I read the id through the same typed classes the saves use rather than by picking a property name out of the raw JSON, so the id follows the same name matching as the save. The price is that each list record is deserialized twice, which is small beside the database or web call that follows.

The Response of a product or of an error may itself be JSON text, since it comes from GetStatusbyComStatus. I leave it as a string inside the entry rather than parsing it in. The scheduler's error is a plain message and the LMS answer is plain text, so a field that is sometimes an object and sometimes a string would be harder to consume.

Splitting the list has a trap. Json.NET turns date-like strings into DateTime values when it builds a JArray, and writing them out again can change the offset or the fraction. Numbers with a decimal point become doubles, so an unquoted 100.50 would come back as 100.5. Both would make a record in a list read differently from the same record sent alone. SplitRecords therefore parses with DateParseHandling.None and FloatParseHandling.Decimal, which leaves date strings alone and keeps 100.50 as 100.50.

A list that is cut off or otherwise broken should not get a new kind of error. If parsing fails, SplitRecords returns null and the whole text goes down the single-record path, which fails to deserialize and answers in its own established wording. Nothing is half processed, because the whole list is parsed before the first record runs. A null Data takes the same path, since the bracket check treats it as an empty text and then passes the original value on.

Failures inside a valid list need two guards. An entry that does not fit its class, such as a bare number, makes the id lookup throw a JsonException; the id stays empty and the single-record method meets the same problem and words the answer. The save methods catch their own errors, but UpdateTransStatus writes its API log after its try block, and an exception from there would throw away the answers already collected. So the loop also catches around the save, records the error and puts "failed:" plus the message in that entry. For a single record such an exception still propagates as it does now.

Moving the bodies has one side effect to watch. They use MethodBase.GetCurrentMethod().Name for the exception log, and ProductCreation also passes it to getVendorURL, which probably uses it to look up or log the vendor address. In a renamed private method that would silently become a different string. I replace these with nameof of the public entry, so the values remain "UpdateTransStatus", "SaveStudentTransactionWebsiteUTM_Scheduler" and "ProductCreation". With that, System.Reflection has no use left in the file, and Newtonsoft.Json.Linq comes in for JArray.

SaveStudentWebsiteUTM_Scheduler stays out of this. It hands token and Data to SaveStudentWebsiteUTM, which the service also calls directly with a token and a text. Whether that method already understands lists still has to be checked, and splitting in front of it could change an answer somebody relies on. The class comment names the three entries that do take a list, so the difference is stated.

Records run one after another, not in parallel. Two statuses for the same voucher in one list should land in the order given, and the website's product API should not suddenly get a burst of requests. A very long product list will therefore hold the request open for a while, and the caller has to choose a sensible length. For website transactions that ask for a callback, the entry's comment says the save runs in the background, so Response is then whatever comes back at once and the callback follows as before.

Tests should pin down that a single object gives exactly the string it gives today for each entry, that a two-record list with a bad first record still processes the second, and that Record, Id and Response line up with the input. They should also cover [] giving [], a truncated list giving the same error as now, and a bad token giving one answer without touching any record. For SplitRecords, a record with an offset date string and an unquoted 100.50 should come out with both unchanged. One more check should assert that the name passed to getVendorURL is still "ProductCreation".

@@ -1,28 +1,38 @@
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using IxriDor.Util;
 using IxriDor.ViewModel.PririroViewModels;
 using StudentAddressBySdid = IxriDor.ViewModel.LorrinexDigitalModel.StudentAddressBySdid;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxriDor.BussinessObject.Pririro
 {
     /// <summary>
     /// The operations and admission steps that callers name but no other part of PririroBL
     /// declares; each hands on to the data methods that already exist for the purpose.
+    /// UpdateTransStatus, SaveStudentTransactionWebsiteUTM_Scheduler and ProductCreation take one
+    /// record or a JSON array of records (see AnswerEachRecord).
     /// </summary>
     public partial class PririroBL
     {
         /// <summary>
         /// Website payment status: ERP and LMS through PririroDR.UpdateTransectionStatus, then for
         /// a settled payment the ERP receipt under the same rule as UpdateTransStatus_Outsatnding.
-        /// Returns the LMS procedure's text, or "failed..." on an error.
+        /// Returns the LMS procedure's text, or "failed..." on an error. For a JSON array of
+        /// payments the answer is an array too, with one entry for each payment.
         /// </summary>
         public string UpdateTransStatus(string AccessToken, string Data)
         {
             if (!_kltdr.getStatusOfAccessTokenOrAccessIp(AccessToken, ""))
                 return HttpCodeResponse.GetStatusbyComStatus(-1, "Unauthorized");
+            return AnswerEachRecord(Data, nameof(UpdateTransStatus), UpdateOneTransStatus,
+                one => Convert.ToString(JsonConvert.DeserializeObject<UpdateTransStatus>(one)?.VoucherID));
+        }
+
+        /// <summary>One payment of UpdateTransStatus; the token is already checked.</summary>
+        private string UpdateOneTransStatus(string Data)
+        {
             string result = "failed";
             try
             {
@@ -36,13 +46,82 @@
             }
             catch (Exception ex)
             {
-                ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, Data);
+                ExLog.SaveExLog(GetType().Name + "_" + nameof(UpdateTransStatus), ex, Data);
                 result = "failed:" + ex.Message;
             }
             ExLog.InsertAPILog("UpdateTransStatus", "Mitevik", Data, result, "");
             return result;
         }
 
+        /// <summary>
+        /// Runs saveOne for a single record and returns its answer unchanged. When Data is a JSON
+        /// array, runs it for each record in turn and returns a JSON array in the same order: the
+        /// record's place (from 1), its own id and the answer to it. A record that fails does not
+        /// keep the later ones from running.
+        /// </summary>
+        private string AnswerEachRecord(string Data, string entry, Func<string, string> saveOne, Func<string, string> idOf)
+        {
+            List<string> records = SplitRecords(Data);
+            if (records == null)
+                return saveOne(Data);
+            List<object> answers = new List<object>();
+            foreach (string record in records)
+            {
+                string id = "";
+                string answer;
+                try
+                {
+                    id = idOf(record) ?? "";
+                }
+                catch (JsonException)
+                {
+                    // saveOne meets the same unreadable record and words the answer to it.
+                }
+                try
+                {
+                    answer = saveOne(record);
+                }
+                catch (Exception ex)
+                {
+                    // The answers collected so far must still reach the caller.
+                    ExLog.SaveExLog(GetType().Name + "_" + entry, ex, record);
+                    answer = "failed:" + ex.Message;
+                }
+                answers.Add(new { Record = answers.Count + 1, Id = id, Response = answer });
+            }
+            return JsonConvert.SerializeObject(answers);
+        }
+
+        /// <summary>
+        /// The records of a JSON array, each as its own text, or null when Data is not a readable
+        /// array. Date strings stay as written and decimals keep their places, so that a record
+        /// reads the same in a list as on its own.
+        /// </summary>
+        private static List<string> SplitRecords(string Data)
+        {
+            if (!(Data ?? "").TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return null;
+            JsonSerializerSettings asWritten = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JArray list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<JArray>(Data, asWritten);
+            }
+            catch (JsonException)
+            {
+                // A broken array is reported by the single-record path, in that entry's own words.
+                return null;
+            }
+            List<string> records = new List<string>();
+            foreach (JToken record in list)
+                records.Add(JsonConvert.SerializeObject(record));
+            return records;
+        }
+
         /// <summary>Scheduler entry of SaveStudentWebsiteUTM: the token comes in the query.</summary>
         public string SaveStudentWebsiteUTM_Scheduler(string AccessToken, string Data)
         {
@@ -52,12 +131,19 @@
         /// <summary>
         /// Scheduler entry of the website transaction save: checks the token and hands the record
         /// to SaveStudentTransactionWebsiteUTM, which runs it in the background when the record asks
-        /// for a callback and inline otherwise.
+        /// for a callback and inline otherwise. A JSON array is handed on and answered record by record.
         /// </summary>
         public string SaveStudentTransactionWebsiteUTM_Scheduler(string AccessToken, string Data)
         {
             if (!_kltdr.getStatusOfAccessTokenOrAccessIp(AccessToken, ""))
                 return HttpCodeResponse.GetStatusbyComStatus(-1, "");
+            return AnswerEachRecord(Data, nameof(SaveStudentTransactionWebsiteUTM_Scheduler), SaveOneStudentTransaction,
+                one => Convert.ToString(JsonConvert.DeserializeObject<SaveStudentTransactionWebsiteUTM>(one)?.VoucherID));
+        }
+
+        /// <summary>One record of SaveStudentTransactionWebsiteUTM_Scheduler; the token is already checked.</summary>
+        private string SaveOneStudentTransaction(string Data)
+        {
             try
             {
                 SaveStudentTransactionWebsiteUTM k = JsonConvert.DeserializeObject<SaveStudentTransactionWebsiteUTM>(Data);
@@ -68,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, "");
+                ExLog.SaveExLog(GetType().Name + "_" + nameof(SaveStudentTransactionWebsiteUTM_Scheduler), ex, "");
                 return ex.Message;
             }
         }
@@ -90,16 +176,24 @@
         /// <summary>
         /// Creates a product at the website's product API (the API ProductUpdation also posts to)
         /// and keeps the request under its ERP SKU with the website's product and variation ids,
-        /// where UpdateBatchMitevik looks it up.
+        /// where UpdateBatchMitevik looks it up. The products of a JSON array are created one after
+        /// another, each with its own call to the product API and its own entry in the answer.
         /// </summary>
         public string ProductCreation(string AccessToken, string Data)
         {
             if (!_kltdr.getStatusOfAccessTokenOrAccessIp(AccessToken, ""))
                 return HttpCodeResponse.GetStatusbyComStatus(-1, "");
+            return AnswerEachRecord(Data, nameof(ProductCreation), CreateOneProduct,
+                one => Convert.ToString(JsonConvert.DeserializeObject<ProductRootObject>(one)?.erp_sku?.value));
+        }
+
+        /// <summary>One product of ProductCreation; the token is already checked.</summary>
+        private string CreateOneProduct(string Data)
+        {
             try
             {
                 ProductRootObject req = JsonConvert.DeserializeObject<ProductRootObject>(Data);
-                string strResp = CallMethodBasicAuth(getVendorURL(Data, "MitevikProductCreationApi", MethodBase.GetCurrentMethod().Name), Data, "ProductCreation");
+                string strResp = CallMethodBasicAuth(getVendorURL(Data, "MitevikProductCreationApi", nameof(ProductCreation)), Data, "ProductCreation");
                 if (strResp.Contains("Unprocessable Entity") || strResp.Contains("Failed"))
                     return HttpCodeResponse.GetStatusbyComStatus(0, strResp);
                 try
@@ -112,13 +206,13 @@
                 catch (Exception ex)
                 {
                     // The product exists at the website; only the kept request is missing.
-                    ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, strResp);
+                    ExLog.SaveExLog(GetType().Name + "_" + nameof(ProductCreation), ex, strResp);
                 }
                 return HttpCodeResponse.GetStatusbyComStatus(1, strResp);
             }
             catch (Exception ex)
             {
-                ExLog.SaveExLog(GetType().Name + "_" + MethodBase.GetCurrentMethod().Name, ex, Data);
+                ExLog.SaveExLog(GetType().Name + "_" + nameof(ProductCreation), ex, Data);
                 return HttpCodeResponse.GetStatusbyComStatus(4, ex.Message);
             }
         }
